Labor and loan notification handling crashes with a null reference when the item's work order can't be found, for example because it was deleted moments earlier. That event should be skipped with a logged warning instead, so a missing work order doesn't fail the operation on the item.

Both handlers look up the parent work order's serial and tags with `FirstOrDefaultAsync`, then go straight on to `WorkorderInfo.Serial.ToString()`. That query returns null when no row has the id in `wid.ParentId`, so the next line throws a `NullReferenceException`. This can happen when another user deletes the work order between the item being handled and this lookup, or when the lookup through the work order item yields an id that matches nothing. The handlers are awaited for the created, modified and deleted events of labor and loan items, probably after the item itself is saved, so the exception would surface as a failure of an operation that has in fact gone through.

I check for the missing work order right after the query, log a warning and return. The alternative is to carry on into standard event processing with the item's name and tags left as they are. I reject that because the whole point of these methods is to give the item its work order's serial and tags first; without them a notification would have no usable name and could be matched on the wrong tags. Throwing a clearer exception would still fail the caller over a notification. A warning suits this better than a debug line, since the situation is rare and someone may want to trace it, so the message carries the event, the work order id and the work order item id.

Take `wid.ParentId` of 57. If that work order exists with serial 1042, the present lines set `Name` to "1042" and copy its tags, and the new lines do exactly the same. If 57 has been deleted, the present lines throw at the `Name` assignment; the new lines log the warning and return, leaving `Name` and `Tags` untouched. For a deleted item, any clean-up that standard processing does is skipped too, but the exception already prevents it today, so nothing is lost.

The loan handler needs the same check as the labor one, and the header comment should mention the skipped case. A test should pin down, for each item type, that a missing work order completes without an exception and processes no event, and that an existing one still supplies its serial and tags. How `GetWorkOrderIdFromRelativeAsync` behaves when the work order item itself is gone still has to be checked; I leave that call alone.

@@ -2,7 +2,8 @@
  * Work order labor and loan items are prepared for notification processing. Each method finds the
  * item's parent work order through its work order item, copies that work order's serial and tags
  * onto the item, and then passes it to the standard object event processing. Both methods do
- * nothing while the server is seeding or migrating.
+ * nothing while the server is seeding or migrating, and when the work order can't be found they
+ * log a warning and skip the event.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,13 @@
             // The projection reads only Serial and Tags, and AsNoTracking keeps the work order out
             // of the shared context's change tracking.
             var WorkorderInfo = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { Serial = x.Serial, Tags = x.Tags }).FirstOrDefaultAsync();
+            // The work order can be deleted before this lookup runs. Without its serial and tags the
+            // event can't be named or matched properly, so it is skipped.
+            if (WorkorderInfo == null)
+            {
+                _logger.LogWarning($"LaborHandlePotentialNotificationEvent skipped, work order not found:  [AyaEvent:{ayaEvent}, WorkOrderId:{wid.ParentId}, WorkOrderItemId:{o.WorkOrderItemId}]");
+                return;
+            }
             // The serial becomes the item's name as text, so serial 1042 gives "1042".
             o.Name = WorkorderInfo.Serial.ToString();
             o.Tags = WorkorderInfo.Tags;
@@ -73,6 +81,12 @@
             WorkOrderItemLoan o = (WorkOrderItemLoan)proposedObj;
             var wid = await GetWorkOrderIdFromRelativeAsync(AyaType.WorkOrderItem, o.WorkOrderItemId, ct);
             var WorkorderInfo = await ct.WorkOrder.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { Serial = x.Serial, Tags = x.Tags }).FirstOrDefaultAsync();
+            // As for labor, an event whose work order is gone is skipped.
+            if (WorkorderInfo == null)
+            {
+                _logger.LogWarning($"LoanHandlePotentialNotificationEvent skipped, work order not found:  [AyaEvent:{ayaEvent}, WorkOrderId:{wid.ParentId}, WorkOrderItemId:{o.WorkOrderItemId}]");
+                return;
+            }
             o.Name = WorkorderInfo.Serial.ToString();
             o.Tags = WorkorderInfo.Tags;
 
